A server that is known only by its IPv6 address cannot be reached: the address runs straight into the port, and the resulting remoting URL is malformed. Users should be able to give such an address as the host, bracketed or not, while names and IPv4 addresses work as before.

Create glues "tcp://", the host, a colon, the port and ObjectUri together without looking at what the host is. That is right for a name or an IPv4 address, because neither contains a colon. An IPv6 address is made of colons, so nothing separates its last group from the port. For "::1" and port 9000 the present result is "tcp://::1:9000/qualeliaHD", where 9000 reads as one more group of the address. URL syntax solves this with square brackets around the address, and today the only way to get them is to type them into the host.

I want the brackets to be added in Create, since it is the one place that knows it is building a URL. HdUserManager passes host and port directly to it, so it gains the behaviour with no change there. Asking each caller to bracket the address would spread URL syntax to code that only holds a host. To recognise the address I use Uri.CheckHostName, which is in the System namespace already imported. Merely looking for a colon would also bracket something like "server:9000", which is a mistyped host and not an address. IPAddress.TryParse would need another using and more care around null.

CheckHostName also reports IPv6 for an address that already has its brackets, so a leading "[" has to be tested as well, or "[::1]" would be bracketed twice. With both conditions "::1" and "[::1]" give "tcp://[::1]:9000/qualeliaHD". A null or empty host is classed as Unknown and goes through untouched, giving "tcp://:9000/qualeliaHD" as it does now. The null case never reaches StartsWith, because the first condition has already failed.

The summary of IHdServer spells out the "tcp://host:port/" form, so it should mention the brackets too. A test should pin down both spellings of an IPv6 address, and that "localhost" and "10.0.0.5" still give "tcp://localhost:9000/qualeliaHD" and "tcp://10.0.0.5:9000/qualeliaHD". Connecting through the remoting TCP channel with a bracketed address still has to be checked against a server that listens on IPv6; the string itself can be tested without one.

@@ -5,7 +5,8 @@
 namespace qualelia.HD.Client.Interfaces
 {
     /// <summary>
-    /// The HD server's object the reader talks to over .NET Remoting, at "tcp://host:port/" + ObjectUri:
+    /// The HD server's object the reader talks to over .NET Remoting, at "tcp://host:port/" + ObjectUri
+    /// (an IPv6 address as the host stands in square brackets, see HdServerUri.Create):
     /// its stores with their signals and their values, the events of its event stores, its users and their layouts.
     /// </summary>
     public interface IHdServer
@@ -47,9 +48,22 @@
     {
         public const string ObjectUri = "qualeliaHD";
 
+        /// <summary>
+        /// The URI of the server's object; host is a name, an IPv4 address or an IPv6 address,
+        /// the latter with or without its square brackets.
+        /// </summary>
         public static string Create(string host, int port)
         {
-            return "tcp://" + host + ":" + port + "/" + ObjectUri;
+            return "tcp://" + FormatHost(host) + ":" + port + "/" + ObjectUri;
+        }
+
+        /// <summary>Puts a bare IPv6 address in brackets, to keep its colons apart from the port's; any other host stays as it is.</summary>
+        private static string FormatHost(string host)
+        {
+            // CheckHostName takes an address in brackets for IPv6 as well
+            bool isBareIPv6 = Uri.CheckHostName(host) == UriHostNameType.IPv6
+                && !host.StartsWith("[", StringComparison.Ordinal);
+            return isBareIPv6 ? "[" + host + "]" : host;
         }
     }
 }
